When the player misbehaves at runtime, the console says almost nothing useful. If the player is wired up without its body, animator, sound source or game manager, the failure shows up later as a bare null reference deep in a frame. An object tagged Enemy that lacks its damage component crashes the trigger handler with no hint which object it was. Jumps, damage and monologue gains happen silently.

I want setup problems reported clearly at start. I want the broken enemy named, dealing no damage instead of throwing. I also want an inspector switch for tracing jumps, damage and audience gains while tuning the level.

The player script leans on several references that it never checks. Start fetches the Rigidbody, the Animator on mySprite and the AudioSource, and then trusts them. Update reads rb.velocity every frame and calls anim.SetBool every frame. playAudio writes to audio. TakeDamage and Monologue both reach through gameManager.GetComponent<GameMaster>(). If any of these is missing from the prefab, nothing complains at start. The first sign is a NullReferenceException from whichever frame touches the reference first, and it does not say which object was misconfigured. Start is the natural place to check all of them once and report each missing piece by name, with the offending object as the log context so that clicking the message selects it.

For the body, animator and sound source I use Debug.LogError, because Update cannot run a single frame without rb and anim. For the game manager I use Debug.LogWarning. It is only needed when damage is taken or the monologue pays out, so a scene that never does either can still run. All of these checks only read references, so a correctly built player behaves exactly as before, and a broken one still fails where it fails today, only now with an explanation first.

The sharpest gap is in OnTriggerEnter. Its comment says that anything tagged Enemy must carry a bear component, and the next line dereferences col.GetComponent<bear>().damage directly. An enemy without the component throws inside the physics callback, and the stack trace points at the player rather than at the enemy that is missing the script. I fetch the component into a local first. When it is null, I log an error that names col.gameObject and pass that object as context. Otherwise I call TakeDamage with its damage as before.

Skipping the damage is the one caller-visible difference. Today such a collision throws and no damage is applied anyway, because the exception happens before TakeDamage runs. So the hp outcome is the same, and the only difference is a readable error in place of an exception. The comment above that line has to change from "must carry" to describe what now happens when the component is absent.

For the runtime trace I add a public logDiagnostics flag next to the audio clips, defaulting to false. I also add a small private helper that writes "Player: " plus the message with this as context, but only when the flag is set. I considered logging unconditionally. Jump and damage events are rare enough, but the console would then fill during ordinary play, and a tuning session wants to turn the noise on deliberately. I also considered Unity's own log filtering, but that would silence the setup errors along with the trace, and those must always show. A plain inspector bool keeps the two apart.

The trace covers the points where state changes in ways that are hard to see on screen. In Jump the up branch logs its start height and its target. For an up jump from y = 0, jumpTarget becomes 0 + 7, so the line reads "up jump from y = 0 to 7". The down branch logs its computed target. From y = 3, Mathf.Max(0, 3 - 6) gives 0, so the line reports a drop from 3 to 0. The down branch currently does nothing at all when y is not above 0. I add an else there that logs that the down jump was ignored on the floor, because holding down and pressing jump otherwise looks like an unresponsive button.

TakeDamage logs the damage and the resulting hp after subtracting. That lets me line up hurt sounds with hp changes. I define the helper right after TakeDamage so it sits with the other small output methods.

In Monologue two things are worth tracing. The first is the audience payout inside the monologueTimer > 2 branch, logged with the new audience total. The second is the monologue pinning jumpTarget to the current height, which silently cancels a jump in mid-air. Logging that every frame would spam, because the pin runs on every frame the key is held. So I log only when jumping is true and jumpTarget still differs from transform.position.y. Update's arrival check then sees position equal to target in the same frame and clears jumping. As a result, the message appears once per interrupted jump and not again while the monologue continues. The existing comment about pinning stays true and stays directly above the assignment.

Edge cases: the Start check for the animator dereferences mySprite.name. That is safe, because if mySprite were null the line assigning anim would already have thrown. The string concatenations in the trace calls run even when the flag is off. They happen only on jumps, damage and payouts, not every frame, so the cost is negligible. The monologue check adds a boolean test per held frame, and a float comparison only while jumping, and nothing more.

For tests, the existing checks on the Jump and Swing animator parameters, monologueObect being active, and currentSpeed matching monoLogueSpeed are unaffected, because logDiagnostics defaults to false and no branch logic changes. A new test should enter the player into a trigger tagged Enemy without a bear component. It should assert that no exception escapes, that hp is unchanged, and that an error naming the object is logged. Another test should press jump with down held at y = 0 and expect the ignored-jump trace while jumping stays false.

@@ -36,6 +36,9 @@
     public AudioClip hurtSound;
     public AudioClip landSound;
 
+    // When set, jumps, damage and monologue gains are written to the console.
+    public bool logDiagnostics;
+
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody>();
@@ -43,6 +46,25 @@
 
         audio = GetComponent<AudioSource>();
         soundRandomization = 0.15f;
+
+        // Update, playAudio and TakeDamage use these without checks, so a missing one is
+        // reported here, at start, rather than as a null reference later.
+        if (rb == null)
+        {
+            Debug.LogError("Player " + name + " has no Rigidbody.", this);
+        }
+        if (anim == null)
+        {
+            Debug.LogError("Player sprite " + mySprite.name + " has no Animator.", mySprite);
+        }
+        if (audio == null)
+        {
+            Debug.LogError("Player " + name + " has no AudioSource.", this);
+        }
+        if (gameManager == null || gameManager.GetComponent<GameMaster>() == null)
+        {
+            Debug.LogWarning("Player " + name + " has no GameMaster assigned through gameManager.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -159,6 +181,7 @@
             anim.SetBool("Jump", true);
 
             playAudio(jumpSound);
+            LogDiagnostic("up jump from y = " + transform.position.y + " to " + jumpTarget);
         }
         else
         {
@@ -168,6 +191,11 @@
                 jumpTarget = Mathf.Max(0, transform.position.y - 6);
                 canJump = false;
                 jumping = true;
+                LogDiagnostic("down jump from y = " + transform.position.y + " to " + jumpTarget);
+            }
+            else
+            {
+                LogDiagnostic("down jump ignored on the floor");
             }
         }
     }
@@ -191,8 +219,17 @@
 
         if (col.gameObject.tag == "Enemy")
         {
-            // Anything tagged Enemy must carry a bear component for its damage value.
-            TakeDamage(col.GetComponent<bear>().damage);
+            // Anything tagged Enemy should carry a bear component for its damage value. One
+            // without it is reported by name and deals no damage.
+            bear enemy = col.GetComponent<bear>();
+            if (enemy == null)
+            {
+                Debug.LogError("Enemy " + col.gameObject.name + " has no bear component, so it deals no damage.", col.gameObject);
+            }
+            else
+            {
+                TakeDamage(enemy.damage);
+            }
         }
 
         if (col.gameObject.tag == "Ground")
@@ -236,6 +273,16 @@
         audio.pitch = 1f;
         gameManager.GetComponent<GameMaster>().hp -= dmg;
         playAudioPlain(hurtSound);
+        LogDiagnostic("took " + dmg + " damage, hp is now " + gameManager.GetComponent<GameMaster>().hp);
+    }
+
+    // Writes a message to the console only while logDiagnostics is set.
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("Player: " + message, this);
+        }
     }
 
     public void Monologue()
@@ -247,6 +294,10 @@
             monologueTimer += Time.deltaTime;
             currentSpeed = monoLogueSpeed;
             // Pinning the target to the current height ends any jump in progress where it stands.
+            if (jumping && jumpTarget != transform.position.y)
+            {
+                LogDiagnostic("monologue cut a jump short at y = " + transform.position.y);
+            }
             jumpTarget = transform.position.y;
 
             // Each 2 seconds of monologue adds 2 audience, which outpaces the default decay of 1
@@ -254,6 +305,7 @@
             if (monologueTimer > 2)
             {
                 gameManager.GetComponent<GameMaster>().audience += 2;
+                LogDiagnostic("monologue raised audience to " + gameManager.GetComponent<GameMaster>().audience);
                 monologueTimer = 0;
             }
         }
